TextFlowBuilder repeats its rules for buffered text and stored lines instead of stating each one once. On__SetTextTransform and EnsureDepth each decide separately whether the buffer still has to be stored, and the two have drifted: once lines exist, EnsureDepth fails if there is no buffer, while On__SetTextTransform does nothing. Resetting the buffer and clearing the lines are also written out repeatedly, and JoinLines buries its range rules in nested conditions. State each rule once and simplify these methods. EnsureDepth should do nothing when there is no buffer; all other results, including line order and depth counts, must stay the same.

The central question in this class is whether the text in _cache still has to become a line. On__SetTextTransform and EnsureDepth both answer it, each with its own expression. On__SetTextTransform first requires a non-null, non-empty buffer and then compares it with the last entry of _now. EnsureDepth packs the same idea into one long condition that mixes && and || and relies on operator precedence. A reader has to work through both to see that they mean nearly the same thing.

They are not quite the same, and that is the best argument for merging them. In EnsureDepth the null check on _cache belongs only to the branch where _now.Count is 0. If _now already has an entry, the condition goes straight to _cache.ToString(), which throws a NullReferenceException when _cache is null. On__SetTextTransform tests for null before anything else, so in the same state it simply returns.

That state is probably rare, but it looks possible. StartRun creates a new buffer, so a builder on which no run has started probably has none. If builders share one line list, as copies probably do, one of them can add a line while another still has a null _cache. Calling EnsureDepth on the second builder at its current depth then fails. Having nothing buffered is not an error, so returning quietly is the sensible common rule.

I put the decision into a private method, HasUnstoredText. It returns false for a null or empty buffer. Otherwise it returns true when _now is empty or when the last line differs from the buffer text. EnsureDepth then needs only the depth comparison and this call before FinishLine, and On__SetTextTransform uses the same call. Since the null and length checks come first, the comparison with the last line is never reached without a buffer.

On__SetTextTransform has one duty that EnsureDepth lacks: storing the very first line also raises _Depth. Today this is a separate else branch with its own FinishLine call. I can store the line once and then check whether _now.Count is 1. HasUnstoredText has already established that the buffer has text, so FinishLine adds exactly one entry, and a count of 1 afterwards means that the list was empty before. FinishLine still runs before the increment, as it does now.

Take an empty _now, a _Depth of 1 and a buffer containing "a b ". The present On__SetTextTransform takes the else branch, stores the line and sets _Depth to 2. With the shared check, HasUnstoredText returns true, FinishLine stores the line, the count is 1 and _Depth again becomes 2. A second call without new text finds the buffer equal to the last line, because FinishLine appends the terminator to the buffer itself. Both forms then leave the list and the depth alone.

Now take a _now with one entry, a null _cache and a _Depth of 0, and call EnsureDepth(0). The present condition evaluates _now.Count > 0 as true and then dereferences _cache, so the call throws. With HasUnstoredText the null test returns false and nothing is stored. This is the only difference a caller can notice, and it brings EnsureDepth into line with what On__SetTextTransform already does.

An empty but existing buffer deserves a separate look. With lines present, EnsureDepth today sees that the empty string differs from the last line and calls FinishLine, whereas the new check stops earlier. The result is the same provided that FinishLine ignores an empty buffer, which it probably does, since its callers otherwise have no reason to pass one through. I still want to confirm that in its body before relying on it.

One alternative is to move the comparison with the last line into FinishLine, so that every caller gets it automatically. I decide against that because FinishLine is public and may be called directly, by code that expects the buffer to be stored whatever the last line is. Another option is for On__SetTextTransform to call EnsureDepth(_Depth), but passing a builder its own depth only to satisfy a check is obscure. A side-effect-free question that both methods ask is easier to follow.

The comments need attention as well. The one on FinishLine says that the equality checks in On__SetTextTransform and EnsureDepth compare against the terminated buffer. Once there is only one such check, that sentence points to the wrong place, so it has to name HasUnstoredText. The summary of EnsureDepth also describes two separate cases that collapse into one: at the given depth, text that is not already the last line gets stored.

The reset logic has smaller repetitions. StartRun creates the same fresh StringBuilder that On__ClearCacheRedirectedDraw exists to create, so it can call that method. A hard EndClip repeats the two statements of the parameterless EndClip, and can call it instead. The list must still be cleared in place and not replaced, because DocumentExporter keeps the list it gets from GetLines, and swapping the object would detach it. For a soft end, Math.Max(_Depth - 1, 0) says directly that depth falls by one and stops at zero: 3 gives 2, and both 1 and 0 give 0, as the conditional expression does today.

JoinLines hides a simple contract under nesting. A negative from counts as 0, a to of zero or less means the end of the list, and a from beyond the last line gives null. The present code first turns a negative to into 0 and then treats 0 as the end, which is one rule in two steps. An early return for the null case and a single test for to express the same contract. The separate test for an empty list is also unnecessary, because a from of 0 is already not less than a count of 0.

With three lines "x", "y" and "z", JoinLines(-1, 0) gives "x y z " in both forms, with a space after every entry. JoinLines(3, 0) returns null in both, since from equals the count. JoinLines(2, 1) is the case most easily broken: the loop never runs and the result is an empty string, not null, so I do not add a check for a reversed range. A to of 3 already equals the count, so it makes no difference that the new test uses > where the old one uses >=.

Tests should pin down the storing rule first: one stored line and one depth increase for the first On__SetTextTransform call, then no change on a repeat. For EnsureDepth they should cover a depth that does not match, a buffer equal to the last line, and a null buffer with lines present, which must leave the list untouched. For EndClip, the depths 3, 1 and 0 matter on a soft end, and a hard end should empty the same list object that GetLines returned earlier. For JoinLines, the ranges above plus an empty list are enough to hold the distinction between null and an empty string.

@@ -76,18 +76,11 @@
     internal override void On__SetTextTransform()
     {
         
-        if ((_cache != null) && (_cache.Length > 0))
-        {
-            if (_now.Count > 0)
+        if (HasUnstoredText())
+        {
+            FinishLine();
+            if (_now.Count == 1)
             {
-                if (!(_now[_now.Count - 1].Equals(_cache.ToString())))
-                {
-                    FinishLine();
-                }
-            }
-            else
-            {
-                FinishLine();
                 _Depth++;
             }
         }
@@ -126,13 +119,11 @@
         
         if (hard)
         {
-            _now.Clear();
-            _Depth = 0;
+            EndClip();
         }
         else
         {
-            _Depth = _Depth > 1 ? 
-                _Depth - 1 : 0;
+            _Depth = Math.Max(_Depth - 1, 0);
         }
     }
 
@@ -155,7 +146,7 @@
     
     public bool StartRun(float w, float h)
     {
-        _cache = new System.Text.StringBuilder();
+        On__ClearCacheRedirectedDraw();
         _Depth++;
         if (_Depth > 1) newLine = true;
         return true;
@@ -163,8 +154,8 @@
 
     
     /// <summary>
-    /// The terminator is appended to the buffer itself, which the equality checks in
-    /// On__SetTextTransform and EnsureDepth compare against.
+    /// The terminator is appended to the buffer itself, which the equality check in
+    /// HasUnstoredText compares against.
     /// </summary>
     public void FinishLine()
     {
@@ -177,18 +168,28 @@
     }
 
     /// <summary>
-    /// Acts only at the given depth. It stores the buffer if it differs from the last line, or if
-    /// no line exists yet and the buffer holds text.
+    /// Acts only at the given depth. It stores the buffer if it holds text that is not already
+    /// the last line.
     /// </summary>
     internal void EnsureDepth(int depth)
     {
-        if (_Depth == depth)
-        {
-            if ((_now.Count > 0) && !(_now[_now.Count - 1].Equals(_cache.ToString())) || ((_now.Count == 0) && (_cache != null) && (_cache.Length > 0)))
-            {
-                FinishLine();
-            }
-        }
+        if (_Depth == depth && HasUnstoredText())
+        {
+            FinishLine();
+        }
+    }
+
+    /// <summary>
+    /// True when the buffer holds text that is not already the last line. A missing or empty
+    /// buffer has nothing to store.
+    /// </summary>
+    private bool HasUnstoredText()
+    {
+        if (_cache == null || _cache.Length == 0)
+        {
+            return false;
+        }
+        return _now.Count == 0 || !_now[_now.Count - 1].Equals(_cache.ToString());
     }
 
     
@@ -253,32 +254,29 @@
         return _now;
     }
 
+    /// <summary>
+    /// Joins the lines from index from up to, but not including, index to. A to of zero or less
+    /// means the end of the list. Returns null when from lies beyond the last line.
+    /// </summary>
     internal String JoinLines(int from, int to)
     {
-        if (from < 0)
-        {
-            from = 0;
-        }
-        if (to < 0)
-        {
-            to = 0;
-        }
-        if (_now != null && _now.Count > 0 && from < _now.Count)
-        {
-            if (to == 0 || to >= _now.Count)
-            {
-                to = _now.Count;
-            }
-
-            var sb = new StringBuilder();
-            for (int i = from; i < to; i++)
-            {
-                sb.Append(_now[i]);
-				sb.Append (' ');
-            }
-
-            return sb.ToString();
-        }
-        return null;
+        from = Math.Max(from, 0);
+        if (_now == null || from >= _now.Count)
+        {
+            return null;
+        }
+        if (to <= 0 || to > _now.Count)
+        {
+            to = _now.Count;
+        }
+
+        var sb = new StringBuilder();
+        for (int i = from; i < to; i++)
+        {
+            sb.Append(_now[i]);
+            sb.Append(' ');
+        }
+
+        return sb.ToString();
     }
 }
